The instant sale test promises in a comment that its CargoSold handler is off the static event before any check runs, yet a check on the home's cargo sits between subscribing and unsubscribing. If that check fails, the handler stays attached for the rest of the run. The single count also covers both the import and the window opening, so it cannot say which of them sold, and the first-sale test never looks at the event at all. Make the subscription always end with the commands it watches, and have both tests pin down exactly when the sale is raised.

The instant sale test subscribes a counting lambda to SellCargoInstantlyWindow.CargoSold, plays the commands that bring the Log cargo home, asserts that the home holds a single cargo, opens the window, and only then unsubscribes. The comment above the subscription says the handler is removed before the asserts so that a failing check cannot leave it behind. That holds for the asserts at the end, but not for Assert.Single, which runs while the handler is still attached.

The cause is plain control flow. Assert.Single throws when the collection does not hold exactly one item, and nothing catches that or cleans up. Suppose the import leaves the home empty: the assert throws, the unsubscribing line is never reached, and the static event keeps the lambda and its captured counter. In the present lines, with one cargo at home, the handler does come off, so the weakness only shows once something else is already broken.

I should not overstate the damage. The leftover handler only increments its own captured variable, so it would not falsify another test's count by itself. It still outlives the test on a static event, which is exactly what the comment claims cannot happen, and a failed test should not change the state that later tests start from.

The same code has a second weakness, in what the count means. The counter starts before the import and is read after the window opens, so it sums both phases. If the import raised one sale and the opening raised none, sold would be 1 and Assert.Equal(1, sold) would pass, although the comment beside it says that opening the window is what sells. Counted separately, that case gives 1 for the import where 0 is expected, and the test fails at the right phase. In the intended case the two counts are 0 and 1.

The first-sale test describes the opposite behaviour: opening the window must not sell, and the click must. Today its opening is judged only by 0 coins and an empty total label, and the click by 20 coins and the closed window. A CargoSold raised on opening, or raised twice on the click, would go unnoticed. With the event counted, two raises on the click give 2 against an expected 1, while the coin check alone would still be satisfied by 20.

The smallest repair would be to move the Assert.Single line below the unsubscribing. That would make the comment true, but the home has to be inspected before the window opens, because the opening empties the cargo lists that the later asserts check. Storing the collection for later does not help either if it is a live list, which it probably is. Subscribing only after the Assert.Single would work, but it would give up watching the import, which the present count does cover.

So I put the subscription into one small static method, SalesDuring, which takes the commands as a System.Action, subscribes, runs them, and unsubscribes in a finally block before it returns the count. Each call starts a fresh counter at 0 and leaves nothing attached, whether the commands finish or throw. Assert.Single then naturally falls between two calls, at a moment when no handler is on the event. The lambda has the same type as the one the test already subscribes, so the event accepts it unchanged.

I pass an action rather than a list of command strings because each test can then keep calling Play exactly as it does now, with literal arguments, and the method needs to know nothing about how Play takes them. It would also cover a check written inside the action. Reading the count after the finally block is safe, since sold is a local and the commands have finished by then; the short waits stay inside the watched action, so a sale raised during "wait 0.1" is still counted.

One expectation rests on code I still have to check: that OnSellInstantlyButtonClick raises CargoSold once, as the automatic sale on opening does. Both ways pay 20 coins for a Log cargo and close the window, so they probably share the selling step. If the count after the click turned out to be 0, I would treat that as a finding about the window and not loosen the assert to hide it.

Nothing already checked is given up. The single cargo at home, the 20 coins, the empty cargo lists, the blank total and the closed window are all still asserted, with the same commands in the same order. What the tests newly pin down is no sale on import, one on the automatic opening, none on the first-sale opening, and one on the click. The opening comment of the file also talks about static events, so it should state that the handler comes off even when something throws.

@@ -4,7 +4,8 @@
  * sale of cargo brought home, and the house built from delivered parts. Each test builds the
  * scene, plays commands and reads coins, tokens and stats from the container along with labels
  * found in the scene. Some tests quit and rebuild to show which state survives a restart. Static
- * events are subscribed only around the commands that raise them.
+ * events are subscribed only around the commands being watched, and the handler comes off again
+ * even when one of them throws.
  */
 using System.Linq;
 using EvbeVel.Settings;
@@ -21,6 +22,26 @@
     /// race to the factory starts.
     /// </summary>
     const string ToWarehouse = "CargoControl.AircraftPerception NewFactory1 Garage";
+
+    /// <summary>
+    /// Counts how often CargoSold is raised while the commands run. The handler is removed in a
+    /// finally block, so a command or check that throws cannot leave it on the static event.
+    /// </summary>
+    static int SalesDuring(System.Action commands)
+    {
+        var sold = 0;
+        System.Action onSold = () => sold++;
+        SellCargoInstantlyWindow.CargoSold += onSold;
+        try
+        {
+            commands();
+        }
+        finally
+        {
+            SellCargoInstantlyWindow.CargoSold -= onSold;
+        }
+        return sold;
+    }
 
     /// <summary>
     /// Uses Transform.Find below the root so that inactive children such as buttons and pop-ups can
@@ -125,20 +146,16 @@
     public void CargoBroughtHomeIsSoldInstantlyAtItsImportPrices()
     {
         var scene = TruckersScene.Build();
-        var sold = 0;
-        System.Action onSold = () => sold++;
-        // The handler is removed before the asserts, so a failing check cannot leave it on the
-        // static event.
-        SellCargoInstantlyWindow.CargoSold += onSold;
         // The Log cargo of task 0 is placed near the home and imported, so the home holds exactly
-        // one cargo.
-        Play("UI.Play", "CargoControl.CreateNewTask 0", "place \"Log(Clone)\" 500 0", "Home/import:HomeImport.ImportHome", "wait 0.2");
+        // one cargo. The import alone sells nothing.
+        var soldOnImport = SalesDuring(() => Play("UI.Play", "CargoControl.CreateNewTask 0",
+            "place \"Log(Clone)\" 500 0", "Home/import:HomeImport.ImportHome", "wait 0.2"));
+        Assert.Equal(0, soldOnImport);
         Assert.Single(scene.Get<HomeBuilding>().CargoInGame);
-        Play("UI.ShowSellCargoInstantlyindow", "wait 0.1");
-        SellCargoInstantlyWindow.CargoSold -= onSold;
+        var soldOnOpening = SalesDuring(() => Play("UI.ShowSellCargoInstantlyindow", "wait 0.1"));
         // Opening the window sells at once: the event fires one time, 20 coins are paid, the cargo
         // and task lists empty and the window closes.
-        Assert.Equal(1, sold);
+        Assert.Equal(1, soldOnOpening);
         Assert.Equal(20, scene.Container.Resolve<IWorldModel>().Coins);
         Assert.Equal(0, scene.Get<CargoControl>().CargoCount);
         Assert.Empty(scene.Get<CargoControl>().CurrentTask.Cargos);
@@ -153,11 +170,15 @@
         // With this flag saved, opening the window neither sells nor shows a total until the sell
         // button is clicked; the click pays 20 and closes the window.
         Variable.Int(Keys.FIRST_ORDER_SHOP_ENTRANCE, 1, Variable.Action.Save);
-        Play("UI.Play", "CargoControl.CreateNewTask 1", "place \"Log(Clone)\" 500 0", "Home/import:HomeImport.ImportHome", "wait 0.2",
-            "UI.ShowSellCargoInstantlyindow", "wait 0.1");
+        var soldOnOpening = SalesDuring(() => Play("UI.Play", "CargoControl.CreateNewTask 1",
+            "place \"Log(Clone)\" 500 0", "Home/import:HomeImport.ImportHome", "wait 0.2",
+            "UI.ShowSellCargoInstantlyindow", "wait 0.1"));
+        Assert.Equal(0, soldOnOpening);
         Assert.Equal(0, scene.Container.Resolve<IWorldModel>().Coins);
         Assert.Equal("", Label("Canvas/SellCargoInstantlyWindow/totalSellPriceText").text);
-        Play("SellCargoInstantlyWindow.OnSellInstantlyButtonClick", "wait 0.1");
+        // The click raises the sale, and raises it only once.
+        var soldOnClick = SalesDuring(() => Play("SellCargoInstantlyWindow.OnSellInstantlyButtonClick", "wait 0.1"));
+        Assert.Equal(1, soldOnClick);
         Assert.Equal(20, scene.Container.Resolve<IWorldModel>().Coins);
         Assert.Null(GameObject.Find("Canvas/SellCargoInstantlyWindow"));
     }
